The responsibilities page is only tested for one teacher who has one subject in each of two classes. A page that showed every teacher's assignments, or only one subject per class, would still pass. Please cover a class shared by two teachers, where one of them teaches two subjects in it: each teacher's page should list all of that teacher's own subjects for the class and none of the colleague's. Setting up who teaches what should also be short enough that such cases are easy to add. The existing checks must stay exactly as strict.

The responsibilities test sets up two classes, gives the single teacher art in one and maths in the other, and asserts that the page contains a row for each. Both assertions are positive: they look for a piece of HTML and are satisfied wherever it turns up. Nothing says what must be absent, and no class carries more than one link row.

That leaves two plausible faults undetected. If the page ignored the teacher id and listed every link row, the maths and art rows would still be there and the test would pass. If it grouped by class and kept one subject for each, the test would pass as well, because each class has only one subject. The page's name promises one teacher's responsibilities, so both faults matter to whoever reads it.

One scenario can pin down both. A teacher has physics and music in a class, and a colleague has history in that same class. Sharing the class is the important part: a query that went from the teacher to the class and then to all of the class's link rows would look right with separate classes, but here it would bring in history. I insert the colleague's link between the teacher's two, so the teacher's rows are not simply the first or last ones stored for the class.

Written in the present style, that setup would need three more subject inserts and another long statement with ids spliced into a column list. The existing link insert is already hard to read, since the values come in class, teacher, subject order and all three are strings. I prefer two small helpers, one that inserts a subject and returns its id and one that links a teacher, a subject and a class. They go through the same SQL call that the file already uses for setup. Extending the sign-in helper with a list of assignments is the other option, but it would tie the order of link rows to the order in which teachers are created, and the present test depends on controlling that order separately.

The expected row also deserves one definition, because the new case needs it three times. For subject RespMaths, class name Respa and a class id of 7, the present assertion looks for a cell with RespMaths, a cell with G Respa(Respa), and the opening of a link to /Teacher/ViewStudentsInClass/7. The shared helper builds exactly the same characters from those three values, so the existing assertions lose nothing. It stops after the link's opening tag, just as the current strings do, so the link text remains untested.

The existing test must keep its deliberate insertion order. Its comment explains that link rows go in the opposite order to the classes, so that a link row's id cannot stand for both class ids. Today one statement inserts the art row for the second class and then the maths row for the first. Two separate calls in that same order preserve the property, and the comment stays true. The comment at the top of the file should mention the new setup helpers, since it already describes how the employee is created.

With the new case, a page that listed all link rows would show RespHistory to the first teacher and fail the absence check, whereas the present test accepts it. A page limited to one subject per class would miss either the RespPhysics or the RespMusic row. I check the colleague's page too: it must contain the RespHistory row and neither of the other subjects, so a page that always favoured the first teacher would not get through. The absence checks use only the subject name, which is stricter than looking for a whole row, since any trace of the colleague's subject counts.

Each teacher views their own page through their own signed-in client, so the case does not take a position on whether one teacher may open another's page. The user names, subject names and class prefix differ from those in the existing responsibilities test, which keeps the data apart if both tests share a database. The schema probably allows several subjects for one class, but a uniqueness rule on the link table still has to be checked. I expect the page to meet these expectations already; the gain is that a later change to its query cannot quietly break them.

@@ -1,7 +1,8 @@
 /*
  * Tests the teacher pages as seen by a signed-in Academic employee. NewTeacher inserts the
  * employee directly with SQL and signs in a fresh Client. Classes and their students come from
- * AttendanceTests.NewClass, whose first element these tests use as the class id.
+ * AttendanceTests.NewClass, whose first element these tests use as the class id. NewSubject and
+ * Assign set up what a teacher teaches, also directly with SQL.
  */
 using Xunit;
 
@@ -30,16 +31,35 @@
             return teacher;
         }
 
+        /// <summary>Inserts a subject and returns its id.</summary>
+        string NewSubject(string name)
+        {
+            return site.Sql("INSERT INTO Subjects (Name) VALUES ('" + name + "'); SELECT last_insert_rowid();");
+        }
+
+        /// <summary>Makes the teacher responsible for the subject in the class.</summary>
+        void Assign(string teacherId, string subjectId, string classId)
+        {
+            site.Sql("INSERT INTO ClassSubjectTeachers (ClassId, TeacherId, SubjectId) VALUES (" + classId + ", " + teacherId + ", " + subjectId + ");");
+        }
+
+        /// <summary>The responsibilities row of a subject in a class, up to the opening tag of its link.</summary>
+        static string Row(string subject, string className, string classId)
+        {
+            return "<td>" + subject + "</td><td>G " + className + "(" + className + ")</td><td><a href=\"/Teacher/ViewStudentsInClass/" + classId + "\">";
+        }
+
         [Fact]
         public void ResponsibilitiesListTheTeachersSubjectAndClassPairs()
         {
             string teacherId;
             var teacher = NewTeacher("resp.teacher", out teacherId);
             string a = AttendanceTests.NewClass(site, "Respa")[0], b = AttendanceTests.NewClass(site, "Respb")[0];
-            string math = site.Sql("INSERT INTO Subjects (Name) VALUES ('RespMaths'); SELECT last_insert_rowid();");
-            string art = site.Sql("INSERT INTO Subjects (Name) VALUES ('RespArt'); SELECT last_insert_rowid();");
+            string math = NewSubject("RespMaths");
+            string art = NewSubject("RespArt");
             // Link rows in the other order than the classes, so a link row's id cannot stand for both classes.
-            site.Sql("INSERT INTO ClassSubjectTeachers (ClassId, TeacherId, SubjectId) VALUES (" + b + ", " + teacherId + ", " + art + "), (" + a + ", " + teacherId + ", " + math + ");");
+            Assign(teacherId, art, b);
+            Assign(teacherId, math, a);
 
             // The page shows responsibilities for the teacher id in the URL, and the signed-in
             // user is that same teacher.
@@ -48,8 +68,31 @@
             // Each row pairs a subject with the label "G <name>(<name>)" of its class and links to
             // that class's own id. This is checked for both classes, so the subject-to-class
             // pairing is tested in both directions.
-            Assert.Contains("<td>RespMaths</td><td>G Respa(Respa)</td><td><a href=\"/Teacher/ViewStudentsInClass/" + a + "\">", page);
-            Assert.Contains("<td>RespArt</td><td>G Respb(Respb)</td><td><a href=\"/Teacher/ViewStudentsInClass/" + b + "\">", page);
+            Assert.Contains(Row("RespMaths", "Respa", a), page);
+            Assert.Contains(Row("RespArt", "Respb", b), page);
+        }
+
+        [Fact]
+        public void ResponsibilitiesInASharedClassAreOnlyTheTeachersOwn()
+        {
+            string teacherId, otherId;
+            var teacher = NewTeacher("shared.teacher", out teacherId);
+            var other = NewTeacher("shared.other", out otherId);
+            string c = AttendanceTests.NewClass(site, "Respc")[0];
+            // The other teacher's link row lies between the two of the first teacher.
+            Assign(teacherId, NewSubject("RespPhysics"), c);
+            Assign(otherId, NewSubject("RespHistory"), c);
+            Assign(teacherId, NewSubject("RespMusic"), c);
+
+            string page = teacher.Get("/Teacher/TeachersResponsibilities/" + teacherId);
+            string otherPage = other.Get("/Teacher/TeachersResponsibilities/" + otherId);
+
+            Assert.Contains(Row("RespPhysics", "Respc", c), page);
+            Assert.Contains(Row("RespMusic", "Respc", c), page);
+            Assert.DoesNotContain("RespHistory", page);
+            Assert.Contains(Row("RespHistory", "Respc", c), otherPage);
+            Assert.DoesNotContain("RespPhysics", otherPage);
+            Assert.DoesNotContain("RespMusic", otherPage);
         }
 
         [Fact]
